The slot spin logic repeats itself in several places. The "guide not finished" check reads the same PlayerPrefs key in two methods. The stop-if-playing audio block is written out twice. The spin-start path sets `isMoveDown_slot` in both branches. The reward table lookup sits behind a local flag that is always true. The item type of the chosen reward is looked up twice in one condition.

Please collapse this duplication so each rule is stated once. Spin outcomes, payouts, audio and the guide behaviour must stay exactly as they are today. That keeps future changes to the guide rule or the audio handling in one place.

The class drives one slot spin. `StartSlot` starts a repeating `PlayAudio`, and 0.1s later `_StartSlot` picks the outcome. `stopMove_manager` then stops the reels and `TakeChouJiangResult` pays out. Several small rules in that path are written more than once. The guide condition `PlayerPrefs.GetInt("playerGuide") != 1` appears in `_StartSlot` and again in `TakeChouJiangResult`. The two uses must always agree: the first forces SlotType 0 with 5 items, and the second adds the extra `Coin_1` payout. If someone changes one and not the other, the guide spin would pay the wrong thing.

Stopping the audio source also appears twice. `PlayAudio` does it when sound is switched off, and `stopMove_manager` does it after cancelling the repeating invoke. Both use the same `isPlaying` check followed by `Stop()`. I want one private helper for that check, and one private property for the guide condition. Both stay private, so nothing outside the class changes. `Basket` and `PlayerManager` only call `Canvas_ChouJiang.Instance.StartSlot()`, and that stays untouched.

Inside `_StartSlot` the guide branch and the normal path each begin with `StaticData.isMoveDown_slot = true`. I can set it once before the branch. The order of effects does not change: today the flag is set before `SlotType` in the guide branch, and before `GetProbability.Instance.NewSlot()` in the normal path. Hoisting it keeps both orders. The guide branch still sets SlotType 0 and count 5, calls `waite()`, cancels any pending `_StartSlot` and returns. `NewSlot()` is still only reached after the guide check, so it is not called during the guide.

The `useRewardTable` local is assigned `true` and tested right away, so the `if` around the table lookup is dead structure. It only adds a level of nesting. Removing it and flattening the block leaves the same statements running in the same order. `cnt` starts at -1, the table name is built from `CurDoubleType`, and when `ri` is not null `Sample` fills `type` and `cnt` before `int.Parse` runs. A non-integer `type` still throws as it does now, and the comment saying so stays.

The count rule currently calls `GameLogic.GetItemType((ExchangeAward.AwardType)daoju_type)` twice in one condition. Storing the result in a local `ItemType` and comparing it to `Coin` and `MagicCoin` gives the same branch. The one difference is that the lookup runs once instead of up to twice, which is safe as long as `GetItemType` is a pure mapping from award type to item type. It probably is, but that still has to be checked.

I considered turning the three reel stops in `stopMove_manager` into a loop. The audio cancel sits between the second and third stop, and the waits differ, so a loop would need special cases. It would be harder to read than the three explicit lines, so I leave them. I also keep `CancelInvoke("_StartSlot")` in the guide branch. If `StartSlot` is called twice quickly, it drops the second pending call, and removing it would change behaviour.

Some examples should give identical results before and after. With the guide unfinished, a spin sets `isMoveDown_slot` true, SlotType 0 and `countDaoJu` 5. The payout then adds 10 `Coin_1` plus the type 0 award. Suppose the guide is done, the table returns type "3" with cnt 2, and type 3 is not a coin. `countDaoJu` first becomes 1 and is then replaced by 2. Now suppose there is no table, `NewSlot()` returns 0, and the table for the current double type is missing. Then `daoju_type` becomes 100 and `countDaoJu` 0, and no award is created because 100 is above 24. In every case the old and new lines land on the same values.

A test should pin down those three paths. It should also cover a coin-type result with cnt -1, to confirm `countDaoJu` stays within 10 to 29. Another case should check that turning sound off mid-spin still stops the clip through the shared helper. The comment in `stopMove_manager` about cancelling before stopping stays accurate with a small wording change, because the helper is still called only after `CancelInvoke("PlayAudio")`.

@@ -27,15 +27,26 @@
 		}
 	}
 
+	//新手引导未完成
+	bool IsGuideActive
+	{
+		get { return PlayerPrefs.GetInt("playerGuide") != 1; }
+	}
+
+	void StopAudio()
+	{
+		if (mAudioSource.isPlaying)
+		{
+			mAudioSource.Stop();
+		}
+	}
+
 	void PlayAudio()
 	{
 		//选择永久关闭声音
 		if (PlayerPrefs.GetInt("sound") == 1)
 		{
-			if (mAudioSource.isPlaying)
-			{
-				mAudioSource.Stop();
-			}
+			StopAudio();
 		}else{
 			if(!mAudioSource.isPlaying) {
 				mAudioSource.volume = 1f;
@@ -70,9 +81,9 @@
 	{
 		// Until the guide is finished, the outcome is always SlotType 0 with 5 items, and the
 		// reward table is skipped.
-		if(PlayerPrefs.GetInt("playerGuide") != 1) //新手引导 强制出coin
+		StaticData.isMoveDown_slot = true;
+		if(IsGuideActive) //新手引导 强制出coin
 		{
-			StaticData.isMoveDown_slot = true;
 			StaticData.SlotType = 0;
 			countDaoJu = 5;
 			waite();
@@ -80,23 +91,18 @@
 			return ;
 		}
 
-		StaticData.isMoveDown_slot = true;
         int daoju_type = GetProbability.Instance.NewSlot();
 
 		//Rewards.ini产出的events.ini中有定义，并且加倍活动，那么就产出events.ini中定义的道具
-  		bool useRewardTable = true;	
 		int cnt = -1;
-		if(useRewardTable)
+		string rewardName = "slot_reward" + (int)MonoBehaviourSingleton<GameLogic>.Instance.CurDoubleType;
+		RewardInfo ri = RewardManager.GetRewardInfoByName(rewardName);
+		if(ri!=null)
 		{
-			string rewardName = "slot_reward" + (int)MonoBehaviourSingleton<GameLogic>.Instance.CurDoubleType;
-			RewardInfo ri = RewardManager.GetRewardInfoByName(rewardName);
-			if(ri!=null)
-			{
-				string type = string.Empty;
-				// Sample fills type and cnt. int.Parse throws if type is not an integer.
-				ri.Sample(ref type, ref cnt);
-				daoju_type = int.Parse(type);
-			}
+			string type = string.Empty;
+			// Sample fills type and cnt. int.Parse throws if type is not an integer.
+			ri.Sample(ref type, ref cnt);
+			daoju_type = int.Parse(type);
 		}
         
 		//如果是coin, 则道具数量不等
@@ -108,7 +114,8 @@
 		if(daoju_type != 100)
 		{
 			//..设置道具数量
-			if( GameLogic.GetItemType((ExchangeAward.AwardType)daoju_type) == ItemType.Coin || GameLogic.GetItemType((ExchangeAward.AwardType)daoju_type) == ItemType.MagicCoin)
+			ItemType itemType = GameLogic.GetItemType((ExchangeAward.AwardType)daoju_type);
+			if(itemType == ItemType.Coin || itemType == ItemType.MagicCoin)
 			{
 				// The integer Random.Range excludes its upper bound, giving 10 to 29.
 				countDaoJu = UnityEngine.Random.Range(10, 30);
@@ -155,11 +162,9 @@
 		yield return new WaitForSeconds(0.5f);
 		slotPanels[1].stopMove_slotMove();
 		yield return new WaitForSeconds(0.5f);
-		// The repeating call is cancelled before Stop, or PlayAudio would restart the clip.
+		// The repeating call is cancelled before stopping, or PlayAudio would restart the clip.
 		CancelInvoke("PlayAudio");
-		if(mAudioSource.isPlaying) {
-			mAudioSource.Stop();
-		}
+		StopAudio();
 		slotPanels[2].stopMove_slotMove();
 		yield return new WaitForSeconds(1);
 
@@ -170,7 +175,7 @@
 
 	void TakeChouJiangResult()
 	{
-		if (PlayerPrefs.GetInt("playerGuide") != 1)
+		if (IsGuideActive)
 		{
 			// In guide mode this adds 10 Coin_1 on top of the type 0 payout below.
 			Canvas_Guide.Instance.CreateDaoJu("Coin_1", 10);
